Code that uses an IMAP connection has no way to learn when the detected server capabilities change. `ServerCapabilities` can only be polled, and a subscriber that reads it from a connection status notification during connect or login finds `None`, because the flags have been cleared and are not yet recomputed. Let subscribers be told, with the old and new flags, when a connect or login leaves the flags different from what they were last told. That includes an attempt that fails and leaves the flags cleared. A step that ends with the same flags should stay silent. Existing status notifications and exceptions must stay as they are.

Both `Connect` and `Authenticate` treat the flags the same way. They call `ResetServerCapabilities`, which sets `ServerCapabilities` to `MailCapabilities.None`, then they run the base call, and only after it returns do they call `UpdateServerCapabilities`. For the whole duration of the base call the property therefore reads `None`, whatever the server supports. Nothing announces the moment when the real value arrives, because `ServerCapabilities` is a plain auto-property with a private setter.

That matters because the status notification comes too early to be useful for this. The comment above the base call in `Connect` says the change is seen during `base.Connect` and fires `ConnectionStatusChanged`, so its subscribers run before `UpdateServerCapabilities` does. A subscriber that wants to choose Gmail-specific behaviour when the connection comes up reads `None` and takes the wrong branch. I expect the login notification to behave the same way, since it is presumably raised inside `base.Authenticate`.

One possible cure is to compute the flags earlier, before the status notification goes out. I decide against it, because that ties the flags to the order in which the library raises its own events and refreshes its capability list. It also changes what present status subscribers observe. A separate event, `ServerCapabilitiesChanged`, leaves the status notifications alone and states exactly what it is about.

The next question is when to raise it. Raising it from the property setter looks simplest, but every login on a Gmail server would then produce two notifications, `IsGmail` to `None` and `None` to `IsGmail`, although nothing has really changed. The cleared value during the base call is a precaution against failure and not news. So I raise the event once per step, after the base call has finished, and only if the outcome differs from what was last reported.

To know what was last reported I keep a second field, `reportedCapabilities`, next to the flags themselves. Remembering the value at the start of each step in a local variable would nearly work, but it fails when steps nest. A status subscriber could call `Authenticate` while `Connect` is still inside its base call. With locals, both the inner and the outer step would start from `None`, end at `IsGmail` and announce the same change twice.

With the field, the inner step reports `None` to `IsGmail` and stores `IsGmail`. When the outer step finishes, it finds the same value and says nothing. It also gives subscribers a simple guarantee: the old value of each report is the new value of the report before it, and the very first report starts from `None`.

Failure needs its own care. The comment in `Authenticate` states that a failed authentication leaves `None` rather than the flags from before login. If I raised the event only on the success path, subscribers would keep believing in `IsGmail` while the property says `None`. I therefore put the base call and the recomputation in a `try` block and report from `finally`. The original exception still propagates to the caller once the subscribers have run.

Take a fresh instance that connects to a server with the Gmail extension. Under the present lines `ServerCapabilities` is `None` during `base.Connect` and `IsGmail` afterwards, and nobody is told. Under the new lines the property takes the same values, and one event follows with `OldCapabilities` at `None` and `NewCapabilities` at `IsGmail`. If the login then succeeds and the extension is still advertised, the step ends at `IsGmail` again and raises nothing.

If the login throws instead, the property stays at `None` in both versions. The new lines additionally raise one event from `IsGmail` to `None` before the exception leaves `Authenticate`. For a server without the extension, the flags are `None` after every step, so the event never fires on a new connection. That is correct, because a subscriber that assumes `None` from the start is never wrong.

Locking follows what the class already does. The comment on `statusLock` says it guards the status field and the change-event delegate, so I extend the same lock to the flags, the last reported value and the new delegate. A second lock would add an ordering question and gain nothing. The comparison, the update of `reportedCapabilities` and the copy of the delegate happen together under the lock, while the delegate is invoked after the lock is released, so a slow subscriber does not block another thread that reads `ServerCapabilities`.

The property has to give up its automatic backing field for this, because the getter and the private setter now take the lock. Its public shape is unchanged: the same type, a public getter and a private setter. `UpdateServerCapabilities` and `ResetServerCapabilities` can go on assigning it as they do today. The event carries a small `ServerCapabilitiesEventArgs` class with both values. I give it a constructor and private setters, so that one subscriber cannot alter what the next one sees.

Two limits belong in the comments on the event. Disconnecting does not count as a step here: the flags keep their value until the next `Connect` clears them, so a disconnect raises nothing. Clearing them on disconnect would change what code reads after a session ends, and that is a separate decision. A subscriber that attaches late also gets no replay of the current value, so it should read `ServerCapabilities` once after subscribing.

A subscriber that throws is the remaining awkward case. Its exception leaves `Connect` or `Authenticate`, and when the base call has failed as well, it replaces the original one, because the event is raised in `finally`. I accept that rather than swallow subscriber errors silently, since hiding them would make a broken subscriber hard to find. Code that does not subscribe is not affected, because then no delegate is invoked and the base exception passes through untouched.

Tests should pin down the number of events and their values for each step. A connect to a server with the extension gives exactly one event, from `None` to `IsGmail`, and reading `ServerCapabilities` inside the handler gives `IsGmail`. A login that keeps the flags gives none, and a failing login gives one event back to `None` while the same exception reaches the caller. A login started from a status handler during `Connect` should still give a single report, and an unsubscribed handler should hear nothing.

@@ -3,8 +3,10 @@
  * from the client's own events and records which extra server features it detected. Connect
  * re-subscribes the event handlers and resets the status before calling the base connect. Connect
  * and Authenticate both clear the capability flags before the base call and recompute them
- * afterwards, so the flags match the capability list the client holds after each step. Status
- * changes and subscriptions to the change event share one lock.
+ * afterwards, so the flags match the capability list the client holds after each step. When a step
+ * leaves the flags different from what was last reported, ServerCapabilitiesChanged is raised once,
+ * after the base call has finished. Status changes, the capability flags and subscriptions to both
+ * change events share one lock.
  */
 namespace OfficeSuite.Mail.Core.Imap
 {
@@ -21,14 +23,36 @@
     using OfficeSuite.Organizer.Core.EventArguments;
     using OfficeSuite.Organizer.Core.ServiceInterfaces;
 
+    /// <summary>
+    /// Describes one reported change of the detected server capabilities.
+    /// </summary>
+    public class ServerCapabilitiesEventArgs : EventArgs
+    {
+        public ServerCapabilitiesEventArgs(MailCapabilities oldCapabilities, MailCapabilities newCapabilities)
+        {
+            this.OldCapabilities = oldCapabilities;
+            this.NewCapabilities = newCapabilities;
+        }
+
+        /// <summary>
+        /// The flags given by the previous report, or None for the first report.
+        /// </summary>
+        public MailCapabilities OldCapabilities { get; private set; }
+
+        /// <summary>
+        /// The flags that hold now.
+        /// </summary>
+        public MailCapabilities NewCapabilities { get; private set; }
+    }
+
     public abstract class ImapConnectionBase : ImapClient, IInboundConnection, IConnectionStatus
     {
         private readonly IGlobalSettings settings;
         protected readonly IAccountSettingsService accountSettingsService;
         protected ILogger Logger { get; set; }
         /// <summary>
-        /// Guards the status field and the change-event delegate, for both the property and the
-        /// custom event accessors.
+        /// Guards the status field, the capability flags and both change-event delegates, for the
+        /// properties as well as the custom event accessors.
         /// </summary>
         private object statusLock = new object();
 
@@ -73,8 +97,16 @@
             Status = RemoteConnectionStatus.Disconnected;
 
             ResetServerCapabilities();
-            base.Connect(host, port, options, cancellationToken);
-            UpdateServerCapabilities();
+            try
+            {
+                base.Connect(host, port, options, cancellationToken);
+                UpdateServerCapabilities();
+            }
+            finally
+            {
+                // A failed connect leaves the flags cleared, which subscribers must hear of too.
+                ReportServerCapabilities();
+            }
         }
 
         /// <summary>
@@ -85,8 +117,15 @@
             // Flags are cleared first, so a failed authentication leaves None rather than the
             // flags from before login.
             ResetServerCapabilities();
-            base.Authenticate(mechanism, cancellationToken);
-            UpdateServerCapabilities();
+            try
+            {
+                base.Authenticate(mechanism, cancellationToken);
+                UpdateServerCapabilities();
+            }
+            finally
+            {
+                ReportServerCapabilities();
+            }
         }
 
         #region IConnectionStatus Members
@@ -178,7 +217,55 @@
 
         #endregion
 
-        public MailCapabilities ServerCapabilities { get; private set; }
+        private MailCapabilities serverCapabilities = MailCapabilities.None;
+        // The flags that subscribers were last told about.
+        private MailCapabilities reportedCapabilities = MailCapabilities.None;
+        private EventHandler<ServerCapabilitiesEventArgs> serverCapabilitiesChanged;
+
+        public MailCapabilities ServerCapabilities
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return serverCapabilities;
+                }
+            }
+            private set
+            {
+                lock (statusLock)
+                {
+                    serverCapabilities = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Connect or Authenticate has finished, successfully or not, when the flags
+        /// differ from those last reported. A failed login on a server with IsGmail, for example,
+        /// is reported as a change from IsGmail to None.
+        /// </summary>
+        /// <remarks>
+        /// Disconnecting leaves the flags as they are and raises nothing. The current flags are
+        /// not replayed to a new subscriber, which should read ServerCapabilities itself.
+        /// </remarks>
+        public event EventHandler<ServerCapabilitiesEventArgs> ServerCapabilitiesChanged
+        {
+            add
+            {
+                lock (statusLock)
+                {
+                    serverCapabilitiesChanged += value;
+                }
+            }
+            remove
+            {
+                lock (statusLock)
+                {
+                    serverCapabilitiesChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only the Gmail extension is mapped; a server without it yields None.
@@ -193,6 +280,27 @@
             }
 
             this.ServerCapabilities = newServerCapabilities;
+        }
+
+        /// <summary>
+        /// Raises ServerCapabilitiesChanged if the flags differ from those last reported.
+        /// </summary>
+        private void ReportServerCapabilities()
+        {
+            ServerCapabilitiesEventArgs e;
+            EventHandler<ServerCapabilitiesEventArgs> handler;
+            lock (statusLock)
+            {
+                if (serverCapabilities == reportedCapabilities)
+                    return;
+                e = new ServerCapabilitiesEventArgs(reportedCapabilities, serverCapabilities);
+                reportedCapabilities = serverCapabilities;
+                handler = serverCapabilitiesChanged;
+            }
+
+            // Invoked after the lock is released, so subscribers do not block other threads.
+            if (handler != null)
+                handler(this, e);
         }
 
         private void ResetServerCapabilities()
